Argument text written with white space before a key, such as `en=id, ch=Name`, loses that field without any sign: the key is only recognised when it is the very first thing in its piece. Recognition also follows the machine's culture rules, so an invisible character can shift what is read. White space before a key should be harmless, and keys should match exactly on every machine.

The string constructor tests each piece from the tokenizer with a chain of StartsWith calls and cuts the value off at a fixed offset. Nothing here trims the piece, so one that arrives as " ch=Name" matches no branch and falls through silently, leaving chName null. I still have to check whether ArgumentTokenizer ever strips blanks itself; nothing in this loop relies on it, and tolerating them here is harmless either way. The loss matters downstream: the type is parsed as an integer by callers, and the Chinese name is used as the label of an input field and in an error message about a mismatched value.

The second weakness is in the same tests. StartsWith with only a string argument compares by the current culture, which may skip characters it treats as ignorable, while Substring counts every character. The two can therefore disagree about where the key ends, and the field gets a wrong value instead of none.

Trimming the front of the piece alone would cure the first problem but not the second, and passing an ordinal comparison to six StartsWith calls would keep the hand-counted offsets 2, 3 and 4. I prefer to find the first equals sign once, take what precedes it as the key and what follows as the text, and compare the key with ==, which is ordinal for strings. For a piece that begins with its key this yields the same remainder as the fixed offsets, including when the value itself contains an equals sign. A piece with no equals sign has to be skipped explicitly, and that matches today's result, since every prefix tested ends in one.

Take "en=id, ch=Name,tp=4", split at its commas with the blank kept. Today enName is "id", type is "4" and chName is null; afterwards chName is "Name" and the other two are unchanged. Now take a piece made of a soft hyphen followed by "tp=4". Under the usual culture rules the present test succeeds and Substring(3) gives "=4", which no integer parse accepts. Afterwards the key is not exactly "tp", so the piece is ignored like any unknown key and type stays null. I do not want to guess at stray invisible characters; only white space is forgiven.

I keep the tolerance to white space in front of the key. A blank between the key and the equals sign still makes an unknown key, and blanks after the equals sign still belong to the value. Type and width stay raw, the other four still go through removeEscAndQuote, and a repeated key still lets the last one win. The header comment speaks of a key prefix, so it needs to follow. A test should pin down a blank and a line break before a key, a value containing an equals sign, a piece without one, and the soft hyphen case.

@@ -3,7 +3,8 @@
  * from a comma-separated key=value text. ToString writes the keys en, ch, tp, w, fmt and val in
  * that fixed order; it escapes and quotes the two names, the format and the value through Escape,
  * but writes type and width as they are. The string constructor splits such text with
- * ArgumentTokenizer and matches each piece by its key prefix, removing escapes from the same four
+ * ArgumentTokenizer and matches each piece by the exact key before its first equals sign, skipping
+ * white space in front of the key, and removes escapes from the same four
  * fields. Prompt gives the Chinese headings for the same six fields, in the same order.
  */
 using System;
@@ -81,26 +82,33 @@
         /// <param name="segStr">串表示</param>
         public Argument(System.String segStr)
         {
-            // Fields whose key never appears stay null, and tokens with any other prefix are
-            // ignored.
+            // Fields whose key never appears stay null, and tokens with any other key, or with no
+            // equals sign at all, are ignored.
             ArgumentTokenizer st = new ArgumentTokenizer(segStr, ',');
             while (st.hasNext())
             {
-                System.String tok = st.next();
-                // Each Substring length equals its prefix length, 3 for "en=" and 4 for "fmt=".
+                // White space in front of a key is only layout.
+                System.String tok = st.next().TrimStart();
+                int eq = tok.IndexOf('=');
+                if (eq < 0)
+                    continue;
+
+                // Keys are compared with ==, which does not depend on the current culture.
                 // Type and width are taken raw because ToString does not escape them.
-                if (tok.StartsWith("en="))
-                    enName = Escape.removeEscAndQuote(tok.Substring(3));
-                else if (tok.StartsWith("ch="))
-                    chName = Escape.removeEscAndQuote(tok.Substring(3));
-                else if (tok.StartsWith("tp="))
-                    type = tok.Substring(3);
-                else if (tok.StartsWith("w="))
-                    width = tok.Substring(2);
-                else if (tok.StartsWith("fmt="))
-                    fmt = Escape.removeEscAndQuote(tok.Substring(4));
-                else if (tok.StartsWith("val="))
-                    value_Renamed = Escape.removeEscAndQuote(tok.Substring(4));
+                System.String key = tok.Substring(0, eq);
+                System.String text = tok.Substring(eq + 1);
+                if (key == "en")
+                    enName = Escape.removeEscAndQuote(text);
+                else if (key == "ch")
+                    chName = Escape.removeEscAndQuote(text);
+                else if (key == "tp")
+                    type = text;
+                else if (key == "w")
+                    width = text;
+                else if (key == "fmt")
+                    fmt = Escape.removeEscAndQuote(text);
+                else if (key == "val")
+                    value_Renamed = Escape.removeEscAndQuote(text);
             }
         }
 
